Loading a checklist's items, which happens every time a service order is processed, has the context track each row even though the list is only returned after the context closes. The two per-checklist reads should skip that bookkeeping and return the same rows in the same order.

GetAllByCheckList and GetAllViewByCheckList each open a WeldaraEntities context, filter by IDCHECKLIST, order by IDCHECKLISTITEM, call ToList inside the using block and return the list once the context is disposed. Every row therefore passes through the context's change tracker. For each entity the tracker records an entry and a snapshot of the original values, and all of that is thrown away at the end of the using block. The service-order code reads a checklist's items through GetAllByCheckList, so this runs on a path that is hit often, and the cost grows with the number of items per checklist.

The fix is to read both sets through AsNoTracking on the DbSet before the query comprehension. This keeps the query shape, the filter and the orderby exactly as they are. It only changes whether the materialised objects are attached. I prefer this to changing how the context is created. The DAO-backed methods (GetByID, Alterar, Salvar, Excluir) go through ClasseBaseDao and probably rely on tracking inside their own contexts, so the change stays limited to these two read-only queries. AsNoTracking is also an instance method on DbSet, so that namespace does not have to be imported for these calls.

For callers nothing observable changes. The returned entities were already detached when the method returned, because the context was gone. A caller that edits an item and passes it to Alterar therefore goes through ClasseBaseDao exactly as before. Lazy-loaded navigation properties already failed after disposal and will still not load. Identity resolution does not matter either, since a single query cannot return two rows with the same IDCHECKLISTITEM. A test should pin down that the order and contents are unchanged: saving "Limpeza fina" and then "Ajuste" under one checklist must still yield those two descriptions in id order. The view variant must still carry DescCheckList for each row.

Take a checklist with two items, ids 10 and 11. Today the query returns both entities ordered 10, 11, and the context builds two tracked entries with original-value snapshots before disposing them. With the new query the same two entities come back in the same order, and no entries or snapshots are created.

@@ -7,6 +7,7 @@
  */
 using DAO;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 
 namespace BusinessTec
@@ -51,7 +52,9 @@
             List<tecCheckListItem> ListaRetorno;
             using (var ctx = new WeldaraEntities())
             {
-                var Lista = from o in ctx.tecCheckListItem
+                // The items are only used after the context is disposed, so nothing needs to
+                // track them; AsNoTracking skips the change-tracking snapshot for every row read.
+                var Lista = from o in ctx.tecCheckListItem.AsNoTracking()
                             where o.IDCHECKLIST == IdCheckList
                             orderby o.IDCHECKLISTITEM
                             select o;
@@ -81,7 +84,8 @@
             List<ViewTecCheckListItem> ListaRetorno;
             using (var ctx = new WeldaraEntities())
             {
-                var Lista = from o in ctx.ViewTecCheckListItem
+                // Read-only view rows; same reason as GetAllByCheckList for skipping tracking.
+                var Lista = from o in ctx.ViewTecCheckListItem.AsNoTracking()
                             where o.IDCHECKLIST == IdCheckList
                             orderby o.IDCHECKLISTITEM
                             select o;
